The AssetCustom constructor sets each of the twenty custom text fields to an empty string on its own line. These twenty near-identical lines make up most of the constructor and bury the defaults that matter, such as State and Lastchanged. A slip in one line, like a missed field or a wrong value, is easy to overlook. Shorten the custom-field defaults without changing what a new record holds.

Today the constructor has twenty separate statements, Custom1 = string.Empty through Custom20 = string.Empty, under a single comment explaining that these nullable strings start empty rather than null. Every statement is identical apart from the digit in the property name. That repetition is the weakness. The block is longer than the rest of the constructor combined, and the interesting defaults sit around it: State is 1 rather than 0, Lastchanged comes from the database date source, and PreventCleanup is an explicit false. A reader scanning for a missing or mistyped custom field has to check all twenty lines by eye.

The code offers two obvious alternatives. The first is to move the default onto each property declaration as an initializer. That spreads the same twenty-fold repetition over the property list instead of removing it, and it takes the explanatory comment away from the other constructor defaults. The second is a reflection loop over properties named Custom plus a number. That is clever but opaque, and it would quietly pick up any future property that happens to match the pattern. A single chained assignment keeps every name spelled out in one place, compiles to plain setter calls, and states "these all get the same value" in one statement. Because all twenty properties are string?, the chain type-checks without casts.

Chained assignment in C# evaluates from the right: Custom20 receives string.Empty first, and the value of each assignment expression passes to the next one on the left. The value passed along is the assigned value, not a fresh read of the getter, and these are plain auto-properties with no side effects. So the order in which the setters run cannot be observed. Each field still ends up holding the same string.Empty instance it holds today. Nothing else in the constructor moves. State, Lastchanged, PreventCleanup and DmidecodeError keep their statements and their order relative to the custom block. The header comment's claim of "empty custom strings" stays true, and the existing comment about custom fields stays accurate. I only add a sentence saying why they share one statement.

For example, new AssetCustom().Custom7 is "" under the current lines, and it is "" under the new ones. Custom20, the last and easiest field to drop when editing a long list, is also "" in both. Neither yields null. A test should create a fresh AssetCustom and assert that each of Custom1 through Custom20 equals string.Empty and is not null. It should also confirm that State is 1 and PreventCleanup is false, so that any later reshuffle of the constructor cannot silently lose one of the defaults.

No caller needs to change. Asset and ExtendedDisplayUni hold lists of AssetCustom and only depend on the public properties, whose names and types stay as they are. A future Custom21 would mean extending the chain by one name rather than adding another copied line.

@@ -20,26 +20,11 @@
         // than left as DateTime's default.
         Lastchanged = DateTimeServiceHelper.GetDatabaseDateTime();
         // Custom fields start as empty strings, not null, even though their type allows null.
-        Custom1 = string.Empty;
-        Custom2 = string.Empty;
-        Custom3 = string.Empty;
-        Custom4 = string.Empty;
-        Custom5 = string.Empty;
-        Custom6 = string.Empty;
-        Custom7 = string.Empty;
-        Custom8 = string.Empty;
-        Custom9 = string.Empty;
-        Custom10 = string.Empty;
-        Custom11 = string.Empty;
-        Custom12 = string.Empty;
-        Custom13 = string.Empty;
-        Custom14 = string.Empty;
-        Custom15 = string.Empty;
-        Custom16 = string.Empty;
-        Custom17 = string.Empty;
-        Custom18 = string.Empty;
-        Custom19 = string.Empty;
-        Custom20 = string.Empty;
+        // They share one chained assignment so the twenty defaults cannot drift apart.
+        Custom1 = Custom2 = Custom3 = Custom4 = Custom5 =
+            Custom6 = Custom7 = Custom8 = Custom9 = Custom10 =
+            Custom11 = Custom12 = Custom13 = Custom14 = Custom15 =
+            Custom16 = Custom17 = Custom18 = Custom19 = Custom20 = string.Empty;
         // PreventCleanup is nullable but starts as an explicit false, so a new record holds a
         // value rather than null.
         PreventCleanup = false;
